The issue preset tests check only one side of how a sync treats a preset the cloud stops listing. They show that it stays loaded when a part of the answer fails, but nothing shows that it goes away when every part arrives. A sync that never deletes anything would pass today, so the check on the failed part proves little. Please cover the fully answered case in a cloud project, and also check that a preset the cloud still lists stays loaded in both cases. Only the tests change.

The present sync test opens a cloud project, loads the presets a and b, then runs a second sync whose middle part carries Result.NoConnections and a null list. The parts that do answer list a and then nothing, so b is missing from everything that arrives. The only check after that sync is that GetLoaded(b.GUID) is not null.

That check is right, but it is one-sided. It says a deletion must not happen, and nothing beside it says when a deletion must happen. A rule of the form "do not delete when something failed" only means something if the same absence does lead to a deletion when nothing failed. Without that second half, the test cannot tell a careful sync from one that ignores absences altogether.

A concrete case makes this plain. Suppose SyncList only ever adds what it receives. The first sync brings a and b, the second brings a, a failure and an empty list, and GetLoaded(b.GUID) still returns b. The present test passes, although a preset removed in the cloud would then stay in every project for good. With the new test, the second sync brings a and then an empty list, both with ResultInfo.Ok. The add-only sync still returns b, and Assert.Null fails, which is the signal I want.

I keep the new scenario as close to the failing one as I can: the same two presets, the same first sync, and the same second answer without its failed middle part. The only meaningful difference between the two tests is then whether every part arrives, so a failure in one and not the other points straight at how failed parts are handled. I keep two parts in the full answer and do not fold it into one, because an empty final part must not make the sync forget that a arrived in the part before it.

That leads to the other gap, which is a itself. The failed-part test never asks whether a is still loaded after the second sync. A sync that handles only the last part it receives could drop a, since that last part is an empty list, and the test would notice only because b is dropped with it. I check a in both tests. In the new one it also guards against the opposite mistake, where a sync clears everything and Assert.Null on b passes for the wrong reason.

I also check both presets after the first sync in the new test. If b never loads at all, the later Assert.Null would hold trivially, so the test has to establish that b is there before it can claim that b goes away.

The setup needs some thought. The project is opened with a bucket reference built from its own file path, and it has to be closed by the test because env.Open is not used. Two tests now need those steps, including the cleanup that runs when an assertion throws. Copying them would leave two places where a forgotten CloseProject could disturb later tests, so I move them into one private method, inCloudProject, which takes the web object and the steps to run. A callback suits this better than returning the project, because the try and finally stay together and no test can skip the closing. The order is the same as today: SetWebAPI, open or create the file, OpenProject, the steps, then CloseProject and Dispose. An assertion thrown inside the steps still passes through the finally block and reaches the test runner.

I consider adding a third sync to the existing test, so that b disappears once everything answers. It would be shorter, but it mixes two claims under a name that speaks only of a failed part, and it also depends on the earlier failure leaving no trace. That is a separate question, and a separate test gives a clearer failure. A parameterised test with a flag for the failed part is possible too, but the final expectation on b would flip with the flag, which reads worse than two names that each state their rule.

What I cannot settle from the test code is how SyncList decides on deletions. The name of the existing test and its remark about the middle part suggest that absence from a complete answer probably means deletion, and the new test states that expectation openly. If it fails when first run, that has to be checked against the sync itself, because the expectation is the reason the failed part needs protection in the first place.

Nothing outside the tests is affected. The existing test keeps its name, its presets, its answers and its check on b, and gains only the check on a. The opening remark of the file mentions syncing in parts without saying what follows from it, so I extend it to name both outcomes, which tells a reader that the two sync tests belong together.

@@ -3,7 +3,8 @@
  * which gives each test a signed-in user and its own temporary folder. Its Open and Close reopen
  * the project between steps, so each check after a reopen reads the cache. Filter presets are
  * added, edited, reordered, deleted, exported and imported. Issue presets are added, changed and
- * deleted locally, and also synced from a web object that answers in parts.
+ * deleted locally, and also synced from a web object that answers in parts: a sync answered in
+ * full drops a preset the cloud no longer has, and a sync with a failed part keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,30 @@
             Assert.True(Marker.api.FilterPresets.Import(file, out presets, out order).IsOk);
             Assert.Equal("Mine", Assert.Single(presets).Name);
             Assert.Equal(4, order[a.GUID]);
+        }
+
+        /// <summary>
+        /// Runs the steps in a cloud project that syncs with the given web object, and closes the
+        /// project afterwards, also when a step fails.
+        /// </summary>
+        void inCloudProject(PartsWeb web, Action steps)
+        {
+            Marker.api.SetWebAPI(web);
+            var project = ralveto.Project.OpenOrCreate(Path.Combine(env.Dir, "cloud.vim"));
+            // Unlike env.Open, the project is opened with a bucket reference built from its own
+            // file path.
+            Assert.True(Marker.api.OpenProject(new ralveto.ProjectReference("bucket-1", project.GetProjectReference().FilePath), project).IsOk);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Closed here because env.Open was not used, and env.Dispose only closes a project
+                // it opened itself.
+                Marker.api.CloseProject();
+                project.Dispose();
+            }
         }
 
         /// <summary>A cloud that answers the issue presets' GetAll in the parts a test sets.</summary>
@@ -130,12 +155,7 @@
         public void IssuePresets_ASyncWhosePartFailed_DeletesNoneOfThatPartsPresets()
         {
             var web = new PartsWeb();
-            Marker.api.SetWebAPI(web);
-            var project = ralveto.Project.OpenOrCreate(Path.Combine(env.Dir, "cloud.vim"));
-            // Unlike env.Open, the project is opened with a bucket reference built from its own
-            // file path.
-            Assert.True(Marker.api.OpenProject(new ralveto.ProjectReference("bucket-1", project.GetProjectReference().FilePath), project).IsOk);
-            try
+            inCloudProject(web, () =>
             {
                 MarkerPreset a = new MarkerPreset(MarkerPreset.NodeRole.Node, "Leak") { StampAbbr = "LK" }, b = new MarkerPreset(MarkerPreset.NodeRole.Node, "Crack") { StampAbbr = "CR" };
                 // First sync: a single successful, final part containing a and b loads both.
@@ -150,15 +170,31 @@
                 // b is absent from the parts that answered, yet it stays loaded because the middle
                 // part failed.
                 Marker.api.Presets.SyncList();
+                Assert.NotNull(Marker.api.Presets.GetLoaded(a.GUID));
                 Assert.NotNull(Marker.api.Presets.GetLoaded(b.GUID));
-            }
-            finally
-            {
-                // Closed here because env.Open was not used, and env.Dispose only closes a project
-                // it opened itself.
-                Marker.api.CloseProject();
-                project.Dispose();
-            }
+            });
+        }
+
+        [Fact]
+        public void IssuePresets_ASyncAnsweredInFull_DeletesThePresetTheCloudNoLongerHas()
+        {
+            var web = new PartsWeb();
+            inCloudProject(web, () =>
+            {
+                MarkerPreset a = new MarkerPreset(MarkerPreset.NodeRole.Node, "Leak") { StampAbbr = "LK" }, b = new MarkerPreset(MarkerPreset.NodeRole.Node, "Crack") { StampAbbr = "CR" };
+                web.parts = new List<KeyValuePair<ResultInfo, List<MarkerPreset>>> { new KeyValuePair<ResultInfo, List<MarkerPreset>>(ResultInfo.Ok, new List<MarkerPreset> { a, b }) };
+                Marker.api.Presets.SyncList();
+                Assert.NotNull(Marker.api.Presets.GetLoaded(a.GUID));
+                Assert.NotNull(Marker.api.Presets.GetLoaded(b.GUID));
+
+                web.parts = new List<KeyValuePair<ResultInfo, List<MarkerPreset>>> {      // every part answers, none lists b
+                    new KeyValuePair<ResultInfo, List<MarkerPreset>>(ResultInfo.Ok, new List<MarkerPreset> { a }),
+                    new KeyValuePair<ResultInfo, List<MarkerPreset>>(ResultInfo.Ok, new List<MarkerPreset>()) };
+                // a came in an earlier part than the last, empty one, and still counts as listed.
+                Marker.api.Presets.SyncList();
+                Assert.NotNull(Marker.api.Presets.GetLoaded(a.GUID));
+                Assert.Null(Marker.api.Presets.GetLoaded(b.GUID));
+            });
         }
 
         [Fact]
